The average-income table shows a women-to-men income ratio for each row, but nothing for the table as a whole. Anyone filling in the questionnaire has to add up headcounts and work out an overall average income and ratio by hand, and a plain mean of the row averages is misleading when the categories differ greatly in size. The table should offer the total number of women and of men, headcount-weighted average incomes for each, and the overall ratio. The overall ratio must be computed and formatted exactly like the per-row one, and all of these must refresh whenever rows or figures change.

Today the table class holds an observable list of rows and reports only two things about the list as a whole: IsConsistent and IsEmpty. Each row computes its own ratio in EinkommenDifferenz. That ratio takes the women's average as a percentage of the men's, rounded half up to one decimal, and shows an empty string when the men's truncated average is not positive or when the result is exactly zero. There is no figure that spans the rows. Any summary shown to the user would have to repeat that arithmetic somewhere else, and it would probably drift from the row logic.

The figures a summary needs already exist on every row: DisplayAnzahlFrauen, DisplayAnzahlMaenner, DisplayDurchschnittFrauen and DisplayDurchschnittMaenner. The table also already forwards every row property change as a change of Answer through DurchschnittsEinkommenAnswer_Changed, and it hooks and unhooks rows in Answer_CollectionChanged. The plumbing for keeping derived values fresh is therefore in place. It only needs to announce more property names.

The first decision is how to combine the averages. A plain mean of the row averages treats a category with three people the same as one with three hundred. Take two rows. Row one has 10 women at 2000 and 20 men at 3000. Row two has 30 women at 2400 and 10 men at 3200. The unweighted means are 2200 and 3100. The ratio is then 2200 / 3100 = 0.70968, times 1000 plus 0.5 gives 710.18, floored to 710, which shows as 71.0. The headcount-weighted averages are (10·2000 + 30·2400) / 40 = 92000 / 40 = 2300 for women and (20·3000 + 10·3200) / 30 = 92000 / 30 ≈ 3066.67 for men. The ratio truncates these to 2300 and 3066, giving 0.750163, then 750.66, floored to 750, which shows as 75.0. The weighted figure is the one that describes the whole workforce, so I use it. The total counts for that example are 40 women and 30 men.

The second decision is where the ratio formula lives. I could copy the body of EinkommenDifferenz into a table property, but the two copies would then have to stay identical: the truncation to long, the men's-average guard, the half-up rounding, the empty-string-for-zero rule and the "#,##0.0" format. Instead I move that body into a static helper on the row class. It takes the two averages as doubles and returns the formatted string. The row getter becomes a single call with DisplayDurchschnittFrauen and DisplayDurchschnittMaenner, so its output for every input stays the same. The table calls the same helper with its weighted averages. The helper is internal because only this assembly's table needs it, and it does not widen the public surface of the row type.

Keeping the truncation in the helper has a visible effect on totals. A weighted men's average of 3066.67 enters the ratio as 3066. That matches what a single row with those exact values would show, and that consistency is the point. For the example it makes no difference, because 2300 / 3066.67 is also 0.75 and gives 75.0.

The table gets five read-only properties: the two summed counts, the two weighted averages and the overall ratio string. I keep them get-only on purpose. The question object is probably persisted together with its answer by some serializer, and read/write public properties would risk new elements in stored data. Get-only derived values do not carry that risk, and they cannot drift from the rows because they are computed on every read.

I need a rule for which rows contribute. Only positive counts enter both the sums and the weights, and the same filter is applied in both places. A row with a women's average but no women is therefore ignored for the women's figures instead of dragging the average toward zero or dividing by nothing. That matters because a fresh row has all figures at zero, and a header entry picked from the option list carries only a DisplayName and leaves every figure at zero. Both add nothing. Negative counts are invalid input and are skipped rather than subtracted. When no row has a positive count for one sex, the weighted average is 0. The shared helper then returns an empty string for the overall ratio, which is the same blank the row shows today when the men's average is missing.

I do not filter rows by whether DisplayName is blank. A row with figures but no name already makes IsConsistent fail with TabellePflichtfeldBereich. Dropping such a row from the totals would only hide the figures the user is in the middle of typing.

Refreshing is the remaining part. I add a private method that raises PropertyChanged for the five total properties. I call it at the end of Answer_CollectionChanged, so adding, removing and resetting the list all announce new totals. I also call it from DurchschnittsEinkommenAnswer_Changed, so editing any figure on any row does the same. AddElement and DeleteElement go through Add and Remove on the collection, so they are covered without touching them, and their explicit Answer notification stays as it is. A Clear, which arrives as a reset with no OldItems, does not unhook rows; that gap already exists. It still re-announces the totals, and with an empty list those read as zero and an empty ratio.

I considered raising the totals only when the changed row property is one of the four figures. A row raises several notifications per figure change, for the figure itself and for EinkommenDifferenz, and a name change does not affect the totals at all. But the table already raises Answer for every one of those, and the totals are cheap sums over a short list. Filtering by property name would be a second place to keep in sync with the row's setters. Raising on every row change is simpler and cannot miss a case.

In the constructor, the first blank row is added after the handler is attached, so the new method runs during construction. RaisePropertyChanged with an expression only extracts the member name and does not evaluate the getters, and no one is subscribed yet, so this is harmless.

Callers elsewhere create rows and clear them by setting SelectedItem to null. The clear path sets all four figures to zero through the ordinary setters, so the row's ratio reads empty exactly as before, and the row drops out of the totals. Nothing those callers use is renamed or changed in behaviour. The comments need updating in three places: the file header gains a sentence about the totals, the comment in AddElement and the one in Answer_CollectionChanged now mention that the totals are re-announced, and the explanatory comments from the old EinkommenDifferenz body move with the formula into the helper.

A test should pin down several things. It should check the two-row example above: 40, 30, 2300, about 3066.67 and "75.0" under a culture with "." as decimal separator. It should check that a row with an average but a zero count changes neither the sums nor the weighted average. It should check that a table of only blank rows yields zeros and an empty ratio. It should check that the row's EinkommenDifferenz for 2450 and 3000 is still 81.7. Finally, it should check that a PropertyChanged for each total name fires when a figure changes, when a row is added through AddElement, and when one is removed through DeleteElement.

@@ -5,7 +5,9 @@
  * which the consistency and emptiness checks read. A row's figures are either set directly or
  * copied from a selected OenaceViewModel, and every figure change also announces the derived
  * income ratio again. AddElement and DeleteElement are the IExtendableCollection hooks that grow
- * and shrink the row list.
+ * and shrink the row list. The table also offers totals across all rows: summed headcounts,
+ * headcount-weighted average incomes and the overall ratio, computed with the same formula
+ * as the per-row ratio and announced again whenever a row or the row list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,76 @@
             }
         }
 
+        public long GesamtAnzahlFrauen
+        {
+            get
+            {
+                // Only positive counts enter the totals, the same rows that weight the averages
+                // below. Rows without counts, such as fresh blank rows, add nothing.
+                if (this.Answer == null)
+                    return 0;
+                return this.Answer.Where(row => row.DisplayAnzahlFrauen > 0).Sum(row => row.DisplayAnzahlFrauen);
+            }
+        }
+
+        public long GesamtAnzahlMaenner
+        {
+            get
+            {
+                if (this.Answer == null)
+                    return 0;
+                return this.Answer.Where(row => row.DisplayAnzahlMaenner > 0).Sum(row => row.DisplayAnzahlMaenner);
+            }
+        }
+
+        public double GesamtDurchschnittFrauen
+        {
+            get
+            {
+                return GewichteterDurchschnitt(row => row.DisplayAnzahlFrauen, row => row.DisplayDurchschnittFrauen);
+            }
+        }
+
+        public double GesamtDurchschnittMaenner
+        {
+            get
+            {
+                return GewichteterDurchschnitt(row => row.DisplayAnzahlMaenner, row => row.DisplayDurchschnittMaenner);
+            }
+        }
+
+        public string GesamtEinkommenDifferenz
+        {
+            get
+            {
+                // Same formula and formatting as the per-row ratio, applied to the weighted
+                // averages. Example: 10 women at 2000 and 30 at 2400 against 20 men at 3000 and
+                // 10 at 3200 give 2300 and 3066.67, shown as 75.0.
+                return DurchschnittsEinkommenAnswer.FormatEinkommenDifferenz(this.GesamtDurchschnittFrauen, this.GesamtDurchschnittMaenner);
+            }
+        }
+
+        private double GewichteterDurchschnitt(Func<DurchschnittsEinkommenAnswer, long> anzahl, Func<DurchschnittsEinkommenAnswer, double> durchschnitt)
+        {
+            // Each row's average counts as often as its headcount. Rows with a count of zero or
+            // less are skipped, so an average without people does not pull the result down.
+            // Without any positive count the result is 0.
+            if (this.Answer == null)
+                return 0;
+
+            double summe = 0;
+            long gesamt = 0;
+            foreach (var row in this.Answer)
+            {
+                long n = anzahl(row);
+                if (n <= 0)
+                    continue;
+                summe += n * durchschnitt(row);
+                gesamt += n;
+            }
+            return gesamt > 0 ? summe / gesamt : 0;
+        }
+
         public DurchschnittsEinkommenTable()
         {
             // Starts with one blank row. The row handler is attached before that first row is
@@ -166,8 +238,8 @@
 
         public object AddElement()
         {
-            // Adding the row makes Answer_CollectionChanged hook its PropertyChanged. The row is
-            // returned as object so the caller can work with it.
+            // Adding the row makes Answer_CollectionChanged hook its PropertyChanged and announce
+            // the totals again. The row is returned as object so the caller can work with it.
             DurchschnittsEinkommenAnswer answer = new DurchschnittsEinkommenAnswer();
             this.Answer.Add(answer);
 
@@ -196,7 +268,8 @@
         private void Answer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // OfType limits hooking and unhooking to DurchschnittsEinkommenAnswer rows. Unhooking
-            // removed rows stops them from raising Answer on this table after deletion.
+            // removed rows stops them from raising Answer on this table after deletion. Every
+            // change of the list, including a reset, announces the totals again.
             if (e.NewItems != null)
             {
                 foreach (DurchschnittsEinkommenAnswer answer in e.NewItems.OfType<DurchschnittsEinkommenAnswer>())
@@ -207,11 +280,22 @@
                 foreach (DurchschnittsEinkommenAnswer answer in e.OldItems.OfType<DurchschnittsEinkommenAnswer>())
                     answer.PropertyChanged -= DurchschnittsEinkommenAnswer_Changed;
             }
+            this.RaiseGesamtwerteChanged();
         }
 
         private void DurchschnittsEinkommenAnswer_Changed(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(() => this.Answer);
+            this.RaiseGesamtwerteChanged();
+        }
+
+        private void RaiseGesamtwerteChanged()
+        {
+            this.RaisePropertyChanged(() => this.GesamtAnzahlFrauen);
+            this.RaisePropertyChanged(() => this.GesamtAnzahlMaenner);
+            this.RaisePropertyChanged(() => this.GesamtDurchschnittFrauen);
+            this.RaisePropertyChanged(() => this.GesamtDurchschnittMaenner);
+            this.RaisePropertyChanged(() => this.GesamtEinkommenDifferenz);
         }
 
     }
@@ -285,30 +369,8 @@
         {
             get
             {
-                long maenner = 0;
-                long frauen = 0;
-                // Both averages are cut to whole numbers before the ratio. A men's average below 1
-                // therefore becomes 0 and yields an empty result.
-                maenner = (long)DisplayDurchschnittMaenner;
-                frauen = (long)DisplayDurchschnittFrauen;
-                string ergebnis = "";
-                if (maenner > 0)
-                {
-                    double d = 0;
-                    // This is the women's average as a percentage of the men's, rounded half up to
-                    // one decimal. Example: 2450 / 3000 = 0.81667; times 1000 plus 0.5 gives
-                    // 817.17, floored to 817, divided by 10 gives 81.7.
-                    try { d = Math.Floor(Convert.ToDouble(frauen) / Convert.ToDouble(maenner) * 1000 + 0.5) / 10; }
-                    catch { }
-                    // A ratio of exactly 0, which happens when the women's average is below 1, is
-                    // shown as an empty string rather than 0.0. Other values use the current
-                    // culture's separators.
-                    if (d != 0)
-                    {
-                        ergebnis = String.Format("{0:#,##0.0}", d);
-                    }
-                }
-                return ergebnis;
+                // The table's overall ratio uses the same formula, so both always agree.
+                return FormatEinkommenDifferenz(DisplayDurchschnittFrauen, DisplayDurchschnittMaenner);
             }
             set
             {
@@ -435,6 +497,34 @@
             }
         }
 
+        internal static string FormatEinkommenDifferenz(double durchschnittFrauen, double durchschnittMaenner)
+        {
+            long maenner = 0;
+            long frauen = 0;
+            // Both averages are cut to whole numbers before the ratio. A men's average below 1
+            // therefore becomes 0 and yields an empty result.
+            maenner = (long)durchschnittMaenner;
+            frauen = (long)durchschnittFrauen;
+            string ergebnis = "";
+            if (maenner > 0)
+            {
+                double d = 0;
+                // This is the women's average as a percentage of the men's, rounded half up to
+                // one decimal. Example: 2450 / 3000 = 0.81667; times 1000 plus 0.5 gives
+                // 817.17, floored to 817, divided by 10 gives 81.7.
+                try { d = Math.Floor(Convert.ToDouble(frauen) / Convert.ToDouble(maenner) * 1000 + 0.5) / 10; }
+                catch { }
+                // A ratio of exactly 0, which happens when the women's average is below 1, is
+                // shown as an empty string rather than 0.0. Other values use the current
+                // culture's separators.
+                if (d != 0)
+                {
+                    ergebnis = String.Format("{0:#,##0.0}", d);
+                }
+            }
+            return ergebnis;
+        }
+
         #endregion
     }
 }
